After a car pass is created or changed, the cached active passes for its phone stay as they were, so the next listing can still show the old set until someone asks for a refresh or clears the cache. A successful save should leave no outdated list behind, including when an existing pass moves from the signed-in user's or visitor's phone to another one. A failed save should leave cached lists alone, and trouble while cleaning up must never hide the result of the save.

CreateOrUpdateCarPassAsync awaits the data service and hands its MethodResult straight back. Nothing in the method touches the cached active passes, although a successful save is exactly the event that makes them wrong. The class can already drop a phone's cached passes, but that only happens when somebody calls one of the clearing methods. Every screen that saves a pass therefore has to remember a second call. The data service might drop the entry itself, which still has to be checked; if it does, dropping it again should be harmless.

The natural place for the cleanup is right after the save, in this service, because it knows both the phone and whether an existing pass was involved. I could instead ask for a fresh listing straight after saving, but that spends a request on a list that may never be opened. Dropping the entry leaves the loading to the next listing. The service is registered as a singleton behind IPassService, so I also prefer not to keep a set of outdated phones in a field, which would need locking and a dependable equality on PhoneNumber.

The phone passed in is enough for a new pass, but not for a changed one. With a non-null passId the pass may have been listed under a different phone before. The method is not told the earlier phone, but the likely candidates are the signed-in user's and the visitor's last confirmed one, and ClearActiveCarPassesCacheAsync covers both. So an update drops the given phone first and then runs that method. If the earlier phone is neither of these, its list stays outdated; solving that would take a lookup of the pass before saving, which I leave out.

Not every save should trigger this. On a phone with a poor connection the cached list may be all the user has, and throwing it away after a failed save would make things worse than today. I treat a result with non-null Data as a success, since the listing result is read through Data too and a failed call probably leaves it null. A null result also counts as a failure. If the save itself throws, the exception goes to the caller as it does now and the cleanup is never reached.

The cleanup needs its own error handling. Once the data service has returned Data, the pass exists, and an exception from the cache or from the visitor lookup would make the caller believe the save failed. The user might then try again and end up with a second pass. So the cleanup catches its exceptions and the result is returned regardless. The cost is that the outdated list can survive such a failure, which is no worse than the present behaviour.

Take passId null and phone B, with two passes cached for B, and a save that returns Data. At present the cached pair stays, so a listing with refresh false can still give two. With the change B's entry is gone and the next listing has to load the list, which should then hold three. Now take an existing pass that moves from A, the signed-in user's phone, to B. At present both lists stay as they were; afterwards the entries for B, for A and for the visitor's confirmed phone are all dropped.

Tests should pin down that a new pass with Data drops only the given phone, that an update also drops the user's and visitor's phones, and that null Data drops nothing. One more should make the cache deletion throw and check that the same result object still comes back. Callers will notice that a successful save now finishes only after the cleanup, slightly later than before. A listing already in flight while the save runs could still write an old list back afterwards, and I accept that.

@@ -2,7 +2,8 @@
  * Exposes car pass operations for the mobile app by passing listing and create-or-update calls
  * straight to the data service's Passes member. Cache clearing also reads the user service for the
  * signed-in user's phone and the visitor service for the visitor's last confirmed phone. Each
- * phone's cached active passes are then dropped in turn.
+ * phone's cached active passes are then dropped in turn. A successful create or update drops the
+ * cached active passes of the phone it was made for, and an update runs the full clearing as well.
  */
 using Bririvo.Common;
 using Bririvo.Services.Data.Mobile.GALDEVAN.Abstractions;
@@ -29,8 +30,13 @@
         public async Task<MethodResult<CarPassCreateResult>> CreateOrUpdateCarPassAsync(Guid? passId, PhoneNumber phone, DateTime date, string carModel, string carNumber)
         {
             var result = await _dataService.Passes.CreateOrUpdateCarPass(passId, phone, date, carModel, carNumber).ConfigureAwait(false);
-            // The data service's MethodResult is returned as is, without being checked or
-            // unwrapped.
+            // A result without Data is taken as a failed save, which leaves the cached lists valid.
+            if (result?.Data != null)
+            {
+                await DropCachedPassesAfterSaveAsync(passId, phone).ConfigureAwait(false);
+            }
+
+            // The data service's MethodResult is returned as is, whatever came of the cleanup.
             return result;
         }
 
@@ -52,6 +58,27 @@
             }
         }
 
+        // Drops the cached active passes that a successful save may have made outdated.
+        private async Task DropCachedPassesAfterSaveAsync(Guid? passId, PhoneNumber phone)
+        {
+            try
+            {
+                await _dataService.Passes.DeleteActiveCarPassesFromCache(phone).ConfigureAwait(false);
+
+                // An existing pass may have been listed under another phone before the save, most
+                // likely the user's or the visitor's.
+                if (passId != null)
+                {
+                    await ClearActiveCarPassesCacheAsync().ConfigureAwait(false);
+                }
+            }
+            catch (Exception)
+            {
+                // The pass is already saved. Failing here would make the caller think it is not
+                // and save it again, so an outdated cache is the lesser harm.
+            }
+        }
+
         public async Task ClearPaymentRelatedCacheAsync()
         {
             // Active car passes are the only cache this clears.
